The menu music fade on the awards page does not behave like the two-second fade it is meant to be. Nearly all of the change happens in the first few tenths of a second, and how abrupt it sounds depends on the frame rate. Leaving the page early has the same problem in the other direction.

Make both fades change the volume evenly in real time, two seconds for the full range, whatever the frame rate. Leaving or re-entering mid-fade should continue from the current volume and take proportionally less time. Players with music turned off should still get no fade.

The awards page turns the menu music down when it opens and brings it back when it closes. Both directions are meant to last two seconds, which is what fadeSeconds says. The loops do finish by then, but what happens in between is not a two-second fade, and that is what I want to correct.

The cause is the first argument of Mathf.Lerp. Each frame passes the current volume as the starting point, together with t as elapsed time over fadeSeconds. The elapsed fraction assumes a fixed starting point, but the starting point moves every frame. So each frame removes a growing share of whatever is left, and those shares multiply together instead of adding up to a straight line.

Take a fade-out from volume 1 at 60 frames per second. After half a second, t has only reached 0.25, but thirty frames have each taken their share, and the volume is about 0.014. The listener hears the music drop out almost at once, and then well over a second of near silence passes before the loop ends. An even two-second fade should be at 0.75 at that point.

The same arithmetic makes the result depend on frame rate. At 30 frames per second there are only fifteen steps in that half second, and the volume is about 0.11, several times louder than on the faster device. Using Time.realtimeSinceStartup protects the fade from time scale, but it does not help here, because the number of multiplications still follows the number of frames.

The obvious fix is to remember the volume where the fade begins and interpolate from that fixed value. The volume then depends only on the start, the target and the elapsed time. At half a second it is 0.75 at either frame rate, and at one second it is 0.5. A slow frame makes one step larger, but the next value still lies on the same line.

Fixing the start point raises a question about interrupted fades. If a player leaves after half a second, the music is at 0.75, and the fade back has only a quarter of the range to cover. Spending a full two seconds on that would make the return sluggish compared with the way down. I would rather keep the rate constant, so the length is fadeSeconds scaled by the distance to the target. That return takes half a second, and halfway through it the volume is 0.875.

Under the present code, the same early exit at 60 frames per second starts from about 0.014 and climbs back to about 0.986 within half a second. The player hears the music vanish and then jump back. With a steady rate it dips to 0.75 and recovers, which suits someone who only glanced at the page.

I considered Mathf.MoveTowards with a per-frame step, which would also give a constant rate. It needs the time of the previous frame and builds the result out of many small additions read back from the audio source. Computing each value from the start of the fade is easier to reason about and has no accumulation, so I prefer that. The cost is that any other code writing MenuMusic.volume during a fade would be overwritten on the next frame. I should still check that nothing does so.

The two coroutines are mirror images, and correcting the formula in both would leave two copies to keep in step. One routine that takes the target volume can hold the calculation. I keep MusicFadeOut and MusicFadeIn as thin methods around it, because GBCoroutine is constructed from a parameterless method here, and keeping that form avoids guessing what else its constructor accepts. The shared routine is itself an iterator, so its opening reads happen when the fade first runs, not when the coroutine object is built.

The start time is currently a field shared by both faders, which is why its comment insists that one is stopped before the other starts. With the start time and start volume as locals, each run owns its own values. Stopping the earlier fader still matters, since two of them writing the volume would fight, but the clock no longer adds a second way for them to interfere.

That stop-then-start sequence appears on entry and on exit, with small differences. Entry checks for a null musicFader and exit does not. I would put the sequence in one helper that receives the new coroutine, stops the old one if there is one, stores the new one and starts it in the Update cycle. The main menu controller adds an instance of this state to its list, so the field probably survives from one visit to the next, and a fade-in still running from the last visit has to be cut off on re-entry.

The edges need care. When the volume already equals the target, the length is zero, so the loop must be skipped before anything divides by it. Testing elapsed against length at the top does that. When time runs out, I assign the target directly, so the fade ends on exactly 0 or 1 instead of relying on rounding in the interpolation. After a long stall, such as the application being in the background, the next pass simply lands on the target.

The music setting keeps its meaning. Both fades are skipped today unless GBAudioManager reports a MusicVolume above zero, and that check belongs at the start of the shared routine, evaluated once per fade as it is now. The two-second constant also keeps its value, but its comment has to say that it covers the full range, since shorter distances now take less time. The file's opening description should mention the steady rate and the handover too.

A test should drive the fade with controlled times and pin the volume at 0.75 after half a second and 0.5 after one second, with fine and coarse frame steps giving the same answers. It should also reverse a fade at 0.75 and expect full volume half a second later, confirm that the end values are exactly 0 and 1, start one fade already at its target, and check that a MusicVolume of zero leaves the menu music's volume untouched.

@@ -3,7 +3,9 @@
  * social and review buttons, refreshes counters and award visuals, fades the menu music out and
  * starts the awards group sliding in. The social and review buttons open an external page and
  * advance a meta achievement. A delayed refresh then saves and redraws the page while it stays
- * open. Leaving fades the music back in and stops any pending refresh or slide-in.
+ * open. Leaving fades the music back in and stops any pending refresh or slide-in. Both fades
+ * change the volume at one steady rate in real time, and a fade that interrupts another carries
+ * on from the volume already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,17 +25,20 @@
 		/// </summary>
 		private const string AWARDS_IN_TAG = "AwardsIn";
 		/// <summary>
-		/// Both fades move toward their target over 2 seconds. The fade-out target is silence.
+		/// The time a fade takes across the whole range from silence to full volume. A fade that
+		/// covers only part of the range takes the same part of this time.
 		/// </summary>
 		private const float fadeSeconds = 2f;
+		/// <summary>
+		/// The fade-out target is silence and the fade-in target is full volume.
+		/// </summary>
 		private const float fadeVolume = 0f;
-
-		/// <summary>
-		/// Both fade coroutines share this start time, so a running fader is stopped before a new
-		/// one starts.
-		/// </summary>
-		private float fadeStartTime;
+		private const float fullVolume = 1f;
+
 		private GBCoroutine awardsInTween;
+		/// <summary>
+		/// The latest fade in either direction. StartMusicFade replaces it.
+		/// </summary>
 		private GBCoroutine musicFader;
 
 		private GBCoroutine refresher;
@@ -78,14 +83,7 @@
 			Controller.Awards.UpdateAwards();
 
 			// change tunes
-			if(this.musicFader != null) {
-				// Stops a fade left running from an earlier visit so that two faders do not fight
-				// over the volume.
-				this.musicFader.Stop();
-			}
-
-			this.musicFader = new GBCoroutine(this.MusicFadeOut, null);			
-			StartCoroutine(this.musicFader, GBCoroutineStartCycle.Update);
+			StartMusicFade(new GBCoroutine(this.MusicFadeOut, null));
 
 			// hackery so awards will scroll in during the room animate in.
 			if(!this.TweenCache.Contains(AWARDS_IN_TAG)) {
@@ -103,36 +101,58 @@
 		}
 
 		/// <summary>
-		/// This runs only when the music setting is above zero. Each frame it lerps from the
-		/// current volume toward 0 with t = elapsed / 2 s, measured in real time so time scale has
-		/// no effect. At 1 s, t is 0.5 and that frame halves the current volume. Because Lerp
-		/// clamps t, the volume reaches exactly 0 by 2 s and the loop ends.
-		/// </summary>
+		/// Makes the given fade the only one running. An earlier fade, from this visit or the last
+		/// one, is stopped first so that two faders do not fight over the volume.
+		/// </summary>
+		private void StartMusicFade(GBCoroutine fader)
+		{
+			if(this.musicFader != null) {
+				this.musicFader.Stop();
+			}
+
+			this.musicFader = fader;
+			StartCoroutine(this.musicFader, GBCoroutineStartCycle.Update);
+		}
+
+		// ===============================================
 		IEnumerator MusicFadeOut()
 		{
-			if(GBAudioManager.Instance.MusicVolume > 0) {
-				this.fadeStartTime = Time.realtimeSinceStartup;
-
-				while(Controller.Background.MenuMusic.volume > fadeVolume) {
-					Controller.Background.MenuMusic.volume = Mathf.Lerp(Controller.Background.MenuMusic.volume, fadeVolume, (Time.realtimeSinceStartup - fadeStartTime) / fadeSeconds);
-					yield return GBYieldInstructions.ContinueUpdate;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirror of MusicFadeOut, with the same 2 second lerp toward full volume 1.
-		/// </summary>
+			return FadeMusicTo(fadeVolume);
+		}
+
+		// ===============================================
 		IEnumerator MusicFadeIn()
 		{
-			if(GBAudioManager.Instance.MusicVolume > 0) {
-				this.fadeStartTime = Time.realtimeSinceStartup;
-
-				while(Controller.Background.MenuMusic.volume < 1f) {
-					Controller.Background.MenuMusic.volume = Mathf.Lerp(Controller.Background.MenuMusic.volume, 1f, (Time.realtimeSinceStartup - fadeStartTime) / fadeSeconds);
-					yield return GBYieldInstructions.ContinueUpdate;
-				}
-			}
+			return FadeMusicTo(fullVolume);
+		}
+
+		/// <summary>
+		/// This runs only when the music setting is above zero. The volume moves in a straight
+		/// line from where it stands when the fade begins to the target. It depends only on the
+		/// real time elapsed, so neither frame rate nor time scale changes the fade.
+		/// </summary>
+		IEnumerator FadeMusicTo(float targetVolume)
+		{
+			if(GBAudioManager.Instance.MusicVolume <= 0) {
+				yield break;
+			}
+
+			float startVolume = Controller.Background.MenuMusic.volume;
+			float startTime = Time.realtimeSinceStartup;
+
+			// A fade that starts part of the way there is shorter, which keeps the rate the same.
+			// At the target already, the length is 0 and the loop is skipped.
+			float length = fadeSeconds * Mathf.Abs(targetVolume - startVolume) / (fullVolume - fadeVolume);
+			float elapsed = 0f;
+
+			while(elapsed < length) {
+				Controller.Background.MenuMusic.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / length);
+				yield return GBYieldInstructions.ContinueUpdate;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+
+			// Land on the target exactly, however late the last frame came.
+			Controller.Background.MenuMusic.volume = targetVolume;
 		}
 
 		// ===============================================
@@ -143,10 +163,8 @@
 			Controller.Awards.Deactivate();
 
 			// Replaces the fade-out started on entry with a fade-in, so the menu music comes back
-			// as the page closes.
-			this.musicFader.Stop();
-			this.musicFader = new GBCoroutine(this.MusicFadeIn, null);			
-			StartCoroutine(this.musicFader, GBCoroutineStartCycle.Update);
+			// as the page closes. If the fade-out was cut short, the way back is shorter too.
+			StartMusicFade(new GBCoroutine(this.MusicFadeIn, null));
 
 			// stop refresh
 			if(refresher != null) {
